A gesture item should remove its handlers from GestureMgr once for each time it registers them. Today, destroying an enabled item removes all five handlers on disable and then again on destroy. An item that was already disabled, or never enabled, still asks the manager to remove handlers it does not hold. An item re-enabled without having been detached piles up a second registration that destroy only half undoes. Please make registration and removal pair up, so teardown touches the manager only when there is something to remove. Handlers must still be released on destroy if disable did not do it.

The component registers five handlers with GestureMgr when it is enabled and takes them off in two places, OnDisable and OnDestroy. Both places run the same detach calls unconditionally. Nothing in the component records whether the handlers are currently registered, so neither method can tell a removal that is needed from one that is not. The comment on OnDestroy even admits it: a component destroyed while enabled receives OnDisable first, so both detach paths run. That missing piece of state is the cause of the problem.

Take an item that is enabled once and then destroyed. Under the present lines it makes five attach calls, five detach calls from OnDisable and five more from OnDestroy, the last five aimed at handlers that are already gone. An item whose component is switched off from the start on an active GameObject is worse off: it attaches nothing, yet OnDestroy still sends five detach calls. Each of those goes through SingletonMonoBehaviour<GestureMgr>.Instance, at a moment when the scene may be coming down and the manager is least likely to be in good shape.

The simplest idea would be to empty OnDestroy and trust OnDisable. I don't want that, because OnDestroy is a useful safety net: a subclass can override OnDisable without calling the base method, and then destroy is the only point where its handlers come off. The opposite idea, detaching only on destroy, would leave disabled items registered for gestures. So both entry points stay, and what they need is a shared memory of whether there is anything to detach.

I therefore keep a private boolean, gesturesAttached, and move the detach calls into one private method, DetachGestures, which returns at once when the flag is false. OnDisable and OnDestroy both call it. For the enabled-then-destroyed item the count becomes five attaches and five detaches, with OnDestroy finding the flag already cleared. For the never-enabled item it becomes zero and zero, and the singleton is not touched at all.

The order in which the flag changes matters. I set it before the first attach, so if attaching throws partway, a later detach still cleans up whatever got through. I clear it after the last detach, so if detaching throws during OnDisable, OnDestroy still tries again, as it does today. The price is that such a retry may ask for a handler that is already removed, but that is confined to the failure case and no worse than what happens on every ordinary destroy now.

Enabling has a matching gap. If a subclass skips the base OnDisable and is enabled a second time, the present lines attach five more handlers on top of the first five, and OnDestroy detaches only five of the ten. I could return early from OnEnable when the flag is set, but after a detach that failed halfway this would leave some handlers missing. Calling DetachGestures first gives a clean start in both situations: the second enable removes the old five, attaches five, and destroy removes those. On a normal enable the flag is false and the call does nothing.

The three lifecycle methods keep their names, signatures and virtual modifiers. Build overrides all of them and calls the base versions, so it gets the paired behaviour without any change of its own. The flag is private and carries no serialization attribute, so it adds nothing to saved scenes or prefabs, and an instantiated copy starts with it false. The comments that describe detaching on both disable and destroy stop being true, so they have to be reworded, and the remark about delegate equality belongs with the shared method.

A test should count attach and detach calls per item. Enable then destroy should give five of each; enable, disable, destroy should give the same; destroying a never-enabled component should give none. A subclass that swallows OnDisable should still end with equal counts after two enables and a destroy. How GestureMgr treats a detach for an unknown handler still has to be checked, but after this the normal paths no longer depend on it.

@@ -1,6 +1,7 @@
 /*
  * Base component for objects that react to gestures. While enabled, it registers its five handlers
- * with GestureMgr for its own GameObject, and it unregisters them on disable and on destroy.
+ * with GestureMgr for its own GameObject. It unregisters them once per registration: on disable,
+ * or on destroy if they are still registered by then.
  * Subclasses override the handlers; the base versions only log the gesture name.
  */
 using UnityEngine;
@@ -8,11 +9,21 @@
 public class GestureItemBase : MonoBehaviour {
 
     /// <summary>
+    /// True while the handlers may be attached. It is set before the first attach and cleared after
+    /// the last detach, so a run that fails halfway is still cleaned up by the next detach.
+    /// </summary>
+    private bool gesturesAttached = false;
+
+    /// <summary>
     /// A subclass that overrides OnEnable or OnDisable must call the base method, or its handlers
-    /// are never attached or are never detached.
+    /// are never attached, or stay attached until the component is enabled again or destroyed.
     /// </summary>
     protected virtual void OnEnable()
     {
+        // Drops a registration left over from a disable that did not detach.
+        DetachGestures();
+        gesturesAttached = true;
+
         SingletonMonoBehaviour<GestureMgr>.Instance.AttachGesture(GestureType.On_SimpleTap, this.gameObject, On_SimpleTap);
         SingletonMonoBehaviour<GestureMgr>.Instance.AttachGesture(GestureType.On_LongTap, this.gameObject, On_LongTap);
 
@@ -22,31 +33,42 @@
     }
 
     /// <summary>
+    /// Detaches the handlers that OnEnable attached.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        DetachGestures();
+    }
+
+    /// <summary>
+    /// Detaches the handlers if they are attached, and does nothing otherwise.
     /// Detaching passes new delegates built from the same method groups; this matches the attached
     /// ones because delegates compare equal by target and method.
     /// </summary>
-    protected virtual void OnDisable()
+    private void DetachGestures()
     {
+        if (!gesturesAttached)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_SimpleTap, this.gameObject, On_SimpleTap);
         SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_LongTap, this.gameObject, On_LongTap);
 
         SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_DragStart, this.gameObject, On_DragStart);
         SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_Drag, this.gameObject, On_Drag);
         SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_DragEnd, this.gameObject, On_DragEnd);
+
+        gesturesAttached = false;
     }
 
     /// <summary>
-    /// Detaches again on destroy; a component destroyed while enabled receives OnDisable first, so
-    /// both detach paths run.
+    /// Detaches on destroy only what OnDisable left attached; a component destroyed while enabled
+    /// receives OnDisable first, so normally nothing is left to do here.
     /// </summary>
     protected virtual void OnDestroy()
     {
-        SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_SimpleTap, this.gameObject, On_SimpleTap);
-        SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_LongTap, this.gameObject, On_LongTap);
-
-        SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_DragStart, this.gameObject, On_DragStart);
-        SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_Drag, this.gameObject, On_Drag);
-        SingletonMonoBehaviour<GestureMgr>.Instance.DetachGesture(GestureType.On_DragEnd, this.gameObject, On_DragEnd);
+        DetachGestures();
     }
 
     public virtual void On_SimpleTap()
